The till window has no keyboard way to fill the whole screen, so window borders and the taskbar can take space from the sales screens. Alt+Enter should switch the main window to full screen, and pressing it again should restore its earlier look and state.

The global shortcuts sit in one chain of key checks, where Ctrl+F opens the lookup and a plain F8 goes on to the calculator logic. Nothing there touches the window itself, so Alt+Enter gets no answer from this chain. A shop that wants the whole display for the till has to rely on how the window happens to be framed. The choice belongs to the window rather than the shell view model, because it only concerns WindowStyle and WindowState.

I prefer Alt+Enter to a bare function key. F8 is already taken here, and the individual screens may well use other function keys, which a branch at this level would take from them. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so a check for Key.Enter alone would never match. Marking the event handled also matters: the billing, sales and settings views return early when e.Handled is set, so they leave this press alone.

The earlier style and state have to be remembered together, since a till may run either maximised or in a normal window. One nullable pair does that and also tells whether full screen is on. A window that is already maximised may keep clear of the taskbar if only its style changes, so I pass through Normal before setting the style and the final state, in both directions. That can cause a brief flicker, which I accept for an action used this rarely.

Take a window with SingleBorderWindow and Maximized. Today Alt+Enter leaves both as they are; with the shortcut they become None and Maximized, and the second press brings back SingleBorderWindow and Maximized. Starting from Normal, the second press ends in Normal. Holding Enter sends repeats, which are consumed without toggling, so the window doesn't flip back and forth. A test should pin down both round trips and the repeat case, and it still has to be checked on a real display that the taskbar is covered and then returns.

@@ -102,6 +102,13 @@
                 _ = shell.OpenLookupAsync();
                 e.Handled = true;
             }
+            else if (e.Key == Key.System && e.SystemKey == Key.Enter && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // With Alt held, WPF reports Key.System and puts the real key in SystemKey. A held
+                // Enter repeats; only the first press toggles.
+                if (!e.IsRepeat) ToggleFullScreen();
+                e.Handled = true;
+            }
             else if (e.Key == Key.F8 && Keyboard.Modifiers == ModifierKeys.None)
             {
                 e.Handled = true;
@@ -134,6 +141,21 @@
 
     public ScannerInputRouter Scanner { get; }
 
+    /// <summary>Style and state to go back to; null while the window is not full screen.</summary>
+    private (WindowStyle Style, WindowState State)? _beforeFullScreen;
+
+    /// <summary>Fills the whole screen, or restores the style and state from before.</summary>
+    private void ToggleFullScreen()
+    {
+        var before = _beforeFullScreen;
+        _beforeFullScreen = before is null ? (WindowStyle, WindowState) : null;
+        // Passing through Normal makes the window take its maximised size anew for the new style, so
+        // the taskbar is covered or left free as it should be.
+        WindowState = WindowState.Normal;
+        WindowStyle = before?.Style ?? WindowStyle.None;
+        WindowState = before?.State ?? WindowState.Maximized;
+    }
+
     /// <summary>
     /// Invoke runs the update on the window's thread even when the change is raised elsewhere, and
     /// waits for it to finish.
